When an aircraft takes damage, its health bar jumps straight to the new value. A player who looks up a moment later sees what is left, but not how much the last hit took. We want the bar to be able to show the health just lost for a short moment before it shrinks away to the current level, with hold time and speed tunable in the inspector. Selecting a different aircraft must not look like damage, and repairs must not either. It should be opt-in per bar: bars that are not set up for it must look exactly as they do now.

The bar is stateless at the moment. Each call to UpdateHealthFill works out fillAmt, picks a colour and writes both to _healthFill on the spot. Nothing remembers the previous fill, so a loss exists on screen only as the difference between two frames. The colour helps a little when a threshold is crossed, but a hit that stays within one band and leaves the fill above zero changes nothing except the length of the bar.

What is missing, then, is a remembered amount that lags behind the real one and something to draw it with. A second Image behind the fill suits this best: the real fill stays truthful and immediate, and the strip sticking out past it is exactly the health just lost. The alternative would be to ease _healthFill.fillAmount itself, but then the bar would overstate the aircraft's health for as long as the animation ran, and the colour and the length would disagree. I prefer to leave the present writes to _healthFill alone and add to them.

The new Image is an optional reference, in the same spirit as _healthBarBG, which is already null-checked before use. If it is not assigned, UpdateDamageTrail returns at once and _trailAmt and _trailTarget both stay at zero, so Update returns on its first comparison. Existing bars therefore keep their look without anyone touching their prefabs. I leave the trail's colour to the Image, because unlike the fill and the background it never changes with health.

Take an aircraft with 100 total HP that drops from 80 to 50 remaining. Today the fill goes from 0.8 to 0.5 in one call, and with the default thresholds the colour goes from healthy to damage. With the trail assigned, the fill and colour do precisely the same, but the trail stays at 0.8, holds for the default 0.5 seconds and then drains at 0.5 of the bar per second. Covering 0.3 takes about 0.6 seconds, so the strip is gone roughly 1.1 seconds after the hit.

The case most likely to go wrong is a change of aircraft. AircraftInfoPanel_UGUI passes whichever aircraft it is displaying, so one bar probably serves many aircraft over its life. Going from one at 0.9 to another at 0.4 would look like a massive hit if only the numbers were compared. I keep the last aircraft alongside the amounts and snap the trail to the fill when it differs. The same rule covers the very first call, when there is no earlier aircraft. It also snaps when the component is not active and enabled, since Update does not run then and a stale trail would otherwise build up.

Repeated calls matter too. The panel may well refresh the bar every frame, and a hold that restarted on each call would never end. The hold therefore restarts only when the new fill is below the last target. An unchanged value leaves the timer alone. If a second hit takes the same aircraft from 0.5 to 0.2 while the trail is still at 0.8, the hold starts again and the trail stays at 0.8, so the two losses read as one strip. That seems right to me for hits in quick succession.

Repairs go the other way. If the fill rises to or above the trail, the trail snaps to it and nothing shows. If it rises but stays below the trail, the target moves up and the trail keeps draining to the new target without a fresh hold. Destruction needs no special case: fillAmt is zero, the background takes its dead colour immediately as before, and the trail drains to zero over it.

The draining has to happen in Update, because I can't rely on the panel calling in while nothing changes. I use Time.deltaTime so that the trail follows the game's own time scale and stands still if that is set to zero. Mathf.MoveTowards stops exactly on the target, after which the early return applies again. A drain speed of zero would leave the strip standing for good, which is a matter of inspector values and not something I want to override in code.

Tests should pin down five things: with no trail Image the fill, fill colour and background come out as today; a loss leaves the trail at the old amount until the hold has passed; identical repeated calls do not extend the hold; a different aircraft with lower health snaps; and a rise above the trail snaps. In the scene, the trail Image has to be a filled Image with the same fill method and origin as the health fill, placed behind it, and that still has to be checked by eye on each prefab that opts in.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// Colours a fill bar by health fraction: at or below the death threshold uses the death
 	/// colour, at or below the damage threshold uses the damage colour, and anything higher uses
-	/// the healthy colour.
+	/// the healthy colour. If a damage trail image is assigned, health that was just lost stays
+	/// visible on it for a moment before it drains down to the current fill.
 	/// </summary>
 	public class AircraftHealthBar : MonoBehaviour
 	{
 		[Header("Reference")]
 		[SerializeField] private Image _healthFill;
 		[SerializeField] private Image _healthBarBG;
+		/// <summary>
+		/// Optional. A filled image behind the health fill that shows the health just lost.
+		/// </summary>
+		[SerializeField] private Image _damageTrailFill;
 		/// <summary>
 		/// Set this to read sim states instead of visible states.
 		/// </summary>
@@ -28,6 +33,13 @@
 		[SerializeField] private float _param_deathThreshold = 0.33f;
 		[SerializeField] private Color _param_aliveBGColor = new Color(0.4f, 0.4f, 0.4f);
 		[SerializeField] private Color _param_deadBGColor = new Color(1f, 2.4285715f, 0.4f);
+		[SerializeField] private float _param_trailHoldSeconds = 0.5f;
+		[SerializeField] private float _param_trailDrainPerSecond = 0.5f; // In fractions of the whole bar
+
+		private Aircraft _trailAircraft;
+		private float _trailAmt;
+		private float _trailTarget;
+		private float _trailHoldRemaining;
 
 
 		public void UpdateHealthFill(Aircraft aircraft)
@@ -65,6 +77,7 @@
 				}
 				_healthFill.fillAmount = fillAmt;
 				_healthFill.color = col;
+				UpdateDamageTrail(aircraft, fillAmt);
 				if (_healthBarBG != null)
 				{
 					
@@ -81,5 +94,44 @@
 				}
 			}
 		}
+
+		private void UpdateDamageTrail(Aircraft aircraft, float fillAmt)
+		{
+			if (_damageTrailFill == null)
+			{
+				return;
+			}
+
+			// A different aircraft is not damage, and the trail cannot drain while inactive.
+			bool snap = aircraft != _trailAircraft || !isActiveAndEnabled;
+			if (snap || fillAmt >= _trailAmt)
+			{
+				_trailAmt = fillAmt;
+				_trailHoldRemaining = 0f;
+			}
+			else if (fillAmt < _trailTarget)
+			{
+				// Only a new loss restarts the hold, so repeated calls do not extend it.
+				_trailHoldRemaining = _param_trailHoldSeconds;
+			}
+			_trailAircraft = aircraft;
+			_trailTarget = fillAmt;
+			_damageTrailFill.fillAmount = _trailAmt;
+		}
+
+		private void Update()
+		{
+			if (_trailAmt <= _trailTarget || _damageTrailFill == null)
+			{
+				return;
+			}
+			if (_trailHoldRemaining > 0f)
+			{
+				_trailHoldRemaining -= Time.deltaTime;
+				return;
+			}
+			_trailAmt = Mathf.MoveTowards(_trailAmt, _trailTarget, _param_trailDrainPerSecond * Time.deltaTime);
+			_damageTrailFill.fillAmount = _trailAmt;
+		}
 	}
 }
